When setting up the virtual display as the second display breaks off with an exception, the host only logs a warning. The viewer is not told, and whatever was half done stays: a stopped capture, or a display nobody shows. Any set-up that cannot go on in a live session should end the way an ordinary failure does: leftovers closed or removed, and the viewer told. If nothing was touched yet, a running second display must carry on and be reported as it is. A set-up whose session ends while the old capture is being stopped must not make a new display.

The set-up has two kinds of failure today, and they end very differently. When making the display or changing its mode returns null, the code calls VirtualDisplayFailedAsync, and when the restarted capture returns no size it calls CloseSecondDisplayAsync with the "capture" failure. When any of those steps throws instead, control lands in a catch that writes one warning and then releases the host. Nothing in that catch reports anything to the viewer or undoes a step already taken.

The worst spot is the branch that makes the display again while it is already the second one. It sets _secondFramesFlow to false and stops the old capture before the new display exists. If the next call throws, the picture has stopped, no new capture is started, and the catch changes neither fact. The viewer is probably left with a frozen second window and no message explaining it.

The caller cannot repair this. The display request code awaits the set-up with the requested size, and the method is a plain Task whose catch swallows the exception. To that caller a broken set-up and a good one look the same. So the repair belongs here, where it is known which step was running.

There is also a smaller hole of the same family. The awaits on making the display, changing its mode, starting capture and opening are each followed by a StillThisSession check, but the await on StopSecondCaptureAsync is not. If the session changes while the old capture stops, the code still goes on to make a display, and only then notices and returns. I want the check directly after the stop. It is safe there: the later check compares the same token and peer connection, so if stopping altered either of them, the present path could never get past making the display.

The simplest repair would be to send a failure from the catch. I reject that because the right ending depends on the moment. Before anything is touched, a second display that is already running should keep running, and calling it failed would be wrong. Once the old capture is stopped, it has to be closed. While opening, the virtual display may exist without being shown, and then it has to be removed.

Another way is to wrap every await in its own try and catch. That repeats the same handling around each step, and the next step someone adds would easily miss it. I prefer one local that records how far the run has got, and one method that turns that stage into the right ending. The ordinary null results can use the same method, so a null and an exception from one step cannot drift apart.

The stages follow from what has to be undone, not from how many calls there are. Deciding means nothing is touched. PreparingDisplay covers both making the display and changing its mode, since both null paths already call VirtualDisplayFailedAsync. StartingCapture and Opening follow, and Settled means the result stands and only an announcement or a removal is left. I set PreparingDisplay before the old capture is stopped, so an exception from the stop itself also counts as a half-done display.

Take an example: display 7 is already the second one, the decision is Create, the wanted size is 1920 by 1080, and MakeVirtualDisplayAsync throws. Under the present lines _secondFramesFlow is false, the capture has been stopped, a warning is logged and the host is released. Under the new lines the stage is PreparingDisplay and sameDisplay is true, so after the warning VirtualDisplayFailedAsync(true) runs. That is exactly the call a null result gets today.

Now take a first opening: display 7 has just been made, no second display is shown, and OpenSecondDisplayAsync throws before display 7 becomes the second one. The present lines jump past the check that would call RemoveVirtualDisplayAsync, so this method leaves display 7 in place and reports nothing itself. With the new lines the stage is Opening, SecondDisplayId differs from 7 and _secondDisplayIdOrZero is 0. The viewer gets the "capture" failure and the display is then removed with the reason "second window did not open". I report first, so that a removal that throws cannot swallow the message.

If opening throws after display 7 has already become the second one, removing it alone would leave second display state behind. That case takes the same ending as a failed restart, CloseSecondDisplayAsync with "capture". It probably also deals with the virtual display, as the existing restart path relies on it in the same way, but that is worth checking. If some other display is still the second one, the viewer gets the current state instead of a failure.

The session matters in the catch as well. An exception can arrive after the session has changed, and then closing or removing could hit the display of the next session. So the clean-up runs only when the peer connection existed and StillThisSession still agrees. Otherwise the ending is what it is today, a warning and a release. For that the peer connection, the token, the display id and sameDisplay have to be declared ahead of the try, while the null check on the connection stays inside it so that Release still runs.

The clean-up may fail too. Today no exception caught by this method reaches the caller, and that should hold, so the new method catches and logs its own. This also prevents a loop of sorts: if the ending for a null result throws, it must not reach the outer catch and be run a second time. Because the catch awaits the clean-up before the finally, the display host is still held while a display is being removed.

Settled is deliberately quiet. Once capture has restarted, or a running display has only been resized, an exception while forcing a keyframe or sending the state is no reason to close a working picture. The same stage covers the removal after an opening that returned normally without taking effect, because the opening has probably reported its own failure by then.

Tests should pin each stage by letting the matching step throw. A throw while the display is made again must end like a null result. A throw while opening must give one "capture" failure and a removal. A throw from the resize decision, with a second display running, must send its current state and close nothing. One more should change the session during the stop and assert that no display is made, and each should check that the host is released exactly once.

@@ -4,9 +4,11 @@
  * whole run. It asks VirtualDisplayPolicy whether to create the display or change its mode, then
  * restarts capture on a display already shown as second, refreshes a running one with a keyframe,
  * or opens a new second display. After each await it checks the session token and peer connection,
- * so a session that changed meanwhile stops there. StartSecondCaptureAsync sends a slot 2 capture
- * request and waits for the agent's slot state reply; while the lock screen is up it takes the
- * size from the last display list instead.
+ * so a session that changed meanwhile stops there. It also notes how far it has got: a step that
+ * fails, by its result or by an exception, ends in AbandonVirtualSetupAsync, which closes or
+ * removes what that stage left half done and tells the viewer. StartSecondCaptureAsync sends a
+ * slot 2 capture request and waits for the agent's slot state reply; while the lock screen is up
+ * it takes the size from the last display list instead.
  */
 using System.Drawing;
 using System.Threading.Channels;
@@ -22,6 +24,33 @@
 
 public partial class WebRtcSessionCoordinator
 {
+    /// <summary>
+    /// How far one set-up of the virtual display has got. It decides what has to be undone when the
+    /// set-up cannot go on.
+    /// </summary>
+    private enum VirtualSetupStage
+    {
+        /// <summary>Nothing has been touched yet.</summary>
+        Deciding,
+
+        /// <summary>The display is being made or its mode changed; its old capture may be stopped.</summary>
+        PreparingDisplay,
+
+        /// <summary>The display was made again and its capture is being started.</summary>
+        StartingCapture,
+
+        /// <summary>The display is there and is being opened as the second one.</summary>
+        Opening,
+
+        /// <summary>The result stands; only announcing it or clearing away is left.</summary>
+        Settled,
+    }
+
+    /// <summary>
+    /// Show the virtual display at <paramref name="wanted"/> as the second display, making it or
+    /// changing its mode as needed. Failures are not thrown: they are logged, and while the session
+    /// that asked is still there, what was half done is undone and the viewer is told.
+    /// </summary>
     public async Task SetupVirtualDisplayAndCaptureAsync(PixelSize wanted)
     {
         IVirtualDisplayHost? displays = _virtualDisplays;
@@ -35,15 +64,19 @@
         // Hold is paired with Release in the finally, so every later path, including early returns
         // and exceptions, releases the host.
         displays.Hold();
+        // Declared outside the try, because the catch needs them to end a broken set-up properly.
+        RTCPeerConnection? pc = _pc;
+        // The token is read once; StillThisSession compares against it after each await to
+        // notice a session that changed while waiting.
+        int token = Volatile.Read(ref _secondSessionToken);
+        VirtualSetupStage stage = VirtualSetupStage.Deciding;
+        int? knownId = null;
+        bool sameDisplay = false;
         try
         {
-            RTCPeerConnection? pc = _pc;
             if (pc is null) return;
-            // The token is read once; StillThisSession compares against it after each await to
-            // notice a session that changed while waiting.
-            int token = Volatile.Read(ref _secondSessionToken);
-
-            int? knownId = VirtualDisplayId;
+
+            knownId = VirtualDisplayId;
             // With no display to reuse, none is created while the secure desktop is active, and
             // capture failure is reported.
             if (knownId is null && _secureDesktopActive)
@@ -69,26 +102,32 @@
 
             // True when the found display is already shown as second; such a display must have its
             // capture stopped and restarted if it is made again.
-            bool sameDisplay = knownId is not null && SecondDisplayId == knownId;
+            sameDisplay = knownId is not null && SecondDisplayId == knownId;
             if (decision == VirtualResize.Create)
             {
+                // Set before the old capture is stopped, so a failing stop is tidied up as well.
+                stage = VirtualSetupStage.PreparingDisplay;
                 if (sameDisplay)
                 {
                     // Frames are marked as not flowing before the old capture is stopped.
                     _secondFramesFlow = false;
                     await StopSecondCaptureAsync("display made again").ConfigureAwait(false);
+                    // No display is made for a session that ended while its capture was stopping.
+                    if (!StillThisSession(token, pc)) return;
                 }
                 int? created = await MakeVirtualDisplayAsync(displays, wanted).ConfigureAwait(false);
                 if (!StillThisSession(token, pc)) return;
                 if (created is null)
                 {
-                    await VirtualDisplayFailedAsync(sameDisplay).ConfigureAwait(false);
+                    await AbandonVirtualSetupAsync(stage, knownId, sameDisplay)
+                        .ConfigureAwait(false);
                     return;
                 }
                 knownId = created.Value;
             }
             else if (decision == VirtualResize.Recreate)
             {
+                stage = VirtualSetupStage.PreparingDisplay;
                 // knownId is non-null here, because any decision other than Create required it;
                 // the mode change returns the new size, or null on failure.
                 PixelSize? after = await SetVirtualDisplayModeAsync(knownId!.Value, wanted)
@@ -96,7 +135,8 @@
                 if (!StillThisSession(token, pc)) return;
                 if (after is null)
                 {
-                    await VirtualDisplayFailedAsync(sameDisplay).ConfigureAwait(false);
+                    await AbandonVirtualSetupAsync(stage, knownId, sameDisplay)
+                        .ConfigureAwait(false);
                     return;
                 }
                 // SecondDisplayId is checked again because it may have changed during the await;
@@ -113,16 +153,18 @@
                 // The restarted capture uses the second display's own codec if one is set,
                 // otherwise the active codec.
                 VideoCodecsEnum codec = _secondCodec ?? _activeCodec;
+                stage = VirtualSetupStage.StartingCapture;
                 Size? size = await StartSecondCaptureAsync(knownId!.Value, codec)
                     .ConfigureAwait(false);
                 if (!StillThisSession(token, pc)) return;
                 if (size is null)
                 {
-                    await CloseSecondDisplayAsync(
-                            SecondDisplayState.Failed("capture"))
+                    await AbandonVirtualSetupAsync(stage, knownId, sameDisplay)
                         .ConfigureAwait(false);
                     return;
                 }
+                // Capture runs from here on; a failing announcement is no reason to close it.
+                stage = VirtualSetupStage.Settled;
                 // Second display state is written only after capture has started; the last
                 // keyframe time is cleared before a keyframe is forced.
                 _secondDisplayIdOrZero = knownId.Value;
@@ -140,19 +182,89 @@
             // updates after a resize, not a new capture.
             if (SecondDisplayId == knownId && _secondFramesFlow)
             {
+                stage = VirtualSetupStage.Settled;
                 ForceSecondKeyframe("Scry's display resized");
                 SendSecondDisplayState(CurrentSecondDisplayState());
                 SendDisplayInventoryIfPossible();
                 return;
             }
+            stage = VirtualSetupStage.Opening;
             await OpenSecondDisplayAsync(knownId!.Value).ConfigureAwait(false);
             if (!StillThisSession(token, pc)) return;
+            stage = VirtualSetupStage.Settled;
             // If opening did not make this display the second one, the virtual display is removed.
             if (SecondDisplayId != knownId) await RemoveVirtualDisplayAsync(
                 "second window did not open").ConfigureAwait(false);
         }
-        catch (Exception ex) { _logger?.LogWarning(ex, "second display: opening failed"); }
+        catch (Exception ex)
+        {
+            _logger?.LogWarning(ex, "second display: opening failed");
+            // After a session change the second display belongs to the next session and is left
+            // alone.
+            if (pc is not null && StillThisSession(token, pc))
+                await AbandonVirtualSetupAsync(stage, knownId, sameDisplay).ConfigureAwait(false);
+        }
         finally { displays.Release(); }
+    }
+
+    /// <summary>
+    /// End a set-up that cannot go on: undo what <paramref name="stage"/> may have left half done and
+    /// tell the viewer, so it does not wait for a display that will not come. Does not throw. The
+    /// caller has checked that the session is still the one that asked.
+    /// </summary>
+    private async Task AbandonVirtualSetupAsync(
+        VirtualSetupStage stage, int? displayId, bool sameDisplay)
+    {
+        try
+        {
+            switch (stage)
+            {
+                case VirtualSetupStage.Deciding:
+                    // Nothing was touched, so a second display that is already shown goes on.
+                    ReportVirtualSetupFailed("noDisplay");
+                    break;
+
+                case VirtualSetupStage.PreparingDisplay:
+                    await VirtualDisplayFailedAsync(sameDisplay).ConfigureAwait(false);
+                    break;
+
+                // Opening may break off after the display has already become the second one; then
+                // it is closed just like one whose capture did not start again.
+                case VirtualSetupStage.StartingCapture:
+                case VirtualSetupStage.Opening when SecondDisplayId == displayId:
+                    await CloseSecondDisplayAsync(
+                            SecondDisplayState.Failed("capture"))
+                        .ConfigureAwait(false);
+                    break;
+
+                case VirtualSetupStage.Opening:
+                    // The viewer is told first, so a failing removal cannot swallow the report.
+                    ReportVirtualSetupFailed("capture");
+                    await RemoveVirtualDisplayAsync("second window did not open")
+                        .ConfigureAwait(false);
+                    break;
+
+                case VirtualSetupStage.Settled:
+                    // The result stands, there is nothing to undo.
+                    break;
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogWarning(ex, "second display: tidying up after a failed set-up failed");
+        }
+    }
+
+    /// <summary>
+    /// Tell the viewer that the set-up failed for <paramref name="reason"/>; when a second display is
+    /// still shown, its current state is sent instead, because that one has not failed.
+    /// </summary>
+    private void ReportVirtualSetupFailed(string reason)
+    {
+        if (_secondDisplayIdOrZero != 0)
+            SendSecondDisplayState(CurrentSecondDisplayState());
+        else
+            SendSecondDisplayState(SecondDisplayState.Failed(reason));
     }
 
     /// <summary>
